When a confused enemy is killed by something else before its own hit lands, the attack sequence winds down badly. It only notices at its next step, so it can sit through most of the 1.8 wait for an enemy that is already dead, and then it ends without ever releasing the confusion bullet. The sequence should stop as soon as the enemy is gone, release the bullet and deal no damage. Once the HP has dropped it must still run to its normal finish. The step that deals the damage should be easy to pick out, since it separates the two cases.

The sequence is a small state machine. Before the enemy takes its own damage it passes through MoveOneStep, FlushEnemy, VibeEnemy and ShowDamageCount, with waits of 1.8, 0.5 and 0.01 between them. Each of the four states opens with the same guard: if CheckValidation fails, state becomes AttackState.End and the case breaks. The comment on the first guard gives the reason, which is that a confused enemy killed by something else should stop there.

That guard has two faults. The first is the bullet. MoveOneStep stores it in this.bullet, and the release goes through ClearAttacker, which the Finalize state calls just before moving to End. A failed guard jumps straight to End and so never passes through Finalize. For the guard in MoveOneStep this is harmless, because nothing has been fired yet. For the other three the bullet already exists, and OnEndBullet is not called on it by this sequence.

The second fault is timing. The guards sit only at the entry of the four working states, and a wait is a state of its own. During the 1.8 between firing and FlushEnemy nothing asks whether the enemy is still alive. If it dies early in that stretch, the sequence holds on until the wait runs out, and only then discovers there is nobody left to hit.

Take an enemy with 300 HP and a point of 120, killed by another attack 0.6 into the bullet's flight. Today the sequence stays in its wait for roughly another 1.2, enters FlushEnemy, fails the guard and goes to End with this.bullet still set. With the new check, the first update after the death sees that the damage is still pending and that validation fails. It releases the bullet and goes to End in that same update. No effect, vibration or damage follows in either case.

The smallest repair would be to call ClearAttacker inside each of the three later guards. That cures the bullet but leaves the wait as it is, and it makes four copies of a block that are already easy to get out of step. Sending the failed guards to Finalize instead has the same limit, since the guards would still run only when a state is entered. I prefer one check at the top of UpdateSequece, ahead of the switch, with the four copies gone.

A check at the top cannot simply run on every update, though. Once the enemy has hurt itself, its HP may well be zero, and that is a normal outcome that the rest of the sequence has to play out. So the check needs to know whether the damage is still to come. IsDamagePending answers that: it is true for the four states up to and including ShowDamageCount and false for everything else. ShowDamageCount belongs on the true side because the check runs before the switch, when that state has not yet subtracted anything.

Waits need care here, because WaitNext is used both before and after the damage. Treating every wait as pending would cut off the sequence of an enemy that has just killed itself. Treating none as pending would leave the 1.8 gap open. The base class keeps the state a wait leads to in next, so IsDamagePending judges a wait by its target. A wait heading for FlushEnemy is pending, while a wait heading for HidePanel or Finalize is not.

The self-kill shows why this matters. Suppose the enemy has 100 HP and the point is 120. ShowDamageCount passes the check with 100 HP, the damage is dealt, and the HP is then zero or below. From the next update the state is a wait whose target lies after the damage, so IsDamagePending returns false and validation is not consulted. The closing steps run as they do today, and Finalize releases the bullet.

For an enemy that survives, nothing in the outcome moves. With 300 HP and a point of 120, MinusHP takes 120, the bonus coin call follows, the attack turn is refilled if it has reached zero or less, and TotalDamage grows by 120, in that order. I gather those four actions into DealConfusionDamage because they are the line between a sequence that may be abandoned and one that must finish. A reader checking IsDamagePending against the states can then find that line by name, and the counter display that follows stays where it is.

Finalize and an early stop now need the same two things, releasing the bullet and moving to End, so both go through ReleaseAndEnd. ClearAttacker already tolerates a bullet that was never created, which covers an enemy that is dead before MoveOneStep runs. It also sets the field to null after the release, so the bullet cannot be ended twice by this sequence.

One difference is visible from outside: a sequence whose enemy dies mid-flight reaches End sooner than it used to. AttackController builds the sequence from proc.DamagePoint and proc.Attacker, and the constructor is untouched, so that construction is unaffected. The controller probably waits for End before it drops a sequence or goes on, in which case finishing earlier only shortens a dead stretch. I still want to confirm that it does not count on a minimum duration.

The other thing to check is OnEndBullet itself. Until now it has been called from Finalize, long after the bullet was fired, and from now on it can be called while the bullet is still in flight. Its use there suggests that it returns the object to the effect pool, which should be safe at any moment, but that deserves a look at EnemyBullet. The pooled start effect and the damage effects are not held by the sequence, so there is nothing of theirs to release here.

A test should pin down the boundary from both sides. Killing the enemy during the wait after MoveOneStep should give End on the next update, one OnEndBullet call, and no change to TotalDamage. Killing it during the 0.5 wait after FlushEnemy should behave the same way. An enemy already dead at MoveOneStep should end without a bullet being requested at all.

On the far side, an enemy whose own point kills it should not be cut short after ShowDamageCount, and its bullet should be released exactly once, in Finalize. A survivor should lose exactly the point, with TotalDamage raised by the same amount. The overview comment at the top says today that a failed validation goes directly to End, which stops being the whole story, so it has to describe the early release as well.

@@ -2,8 +2,9 @@
  * Makes an enemy hurt itself by a fixed point of damage. The attacker and defender are the same
  * panel and the same monster info. MoveOneStep fires a confusion bullet, then after 1.8 the states
  * run FlushEnemy effects, vibration and ShowDamageCount, where the HP drops. HidePanel runs if the
- * enemy dies, and Finalize then releases the bullet. Any failed CheckValidation goes directly to
- * End.
+ * enemy dies, and Finalize then releases the bullet. Up to the moment the HP drops, the enemy is
+ * checked on every update, waits included. If something else has killed it, or its panel is gone,
+ * the bullet is released at once and the sequence goes to End without dealing any damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,15 +58,15 @@
     }
     
     public override void UpdateSequece(List<AbstractAttackSequence> sequence) {
+        // Until the HP drops, the enemy may still be killed by something else. A dead enemy ends
+        // the sequence here, in whichever state or wait it is.
+        if (IsDamagePending() && ! CheckValidation()) {
+            ReleaseAndEnd();
+            return;
+        }
+        
         switch (state) {
         case AttackState.MoveOneStep:
-            // Validation fails once the enemy's HP is zero or less, so a confused enemy killed by
-            // something else stops here.
-            if (! CheckValidation()) {
-                state = AttackState.End;
-                break;
-            }
-            
             MissionGlobal.Stage.SE.Play(SeID.EnemyAttack);
             
             // バレットへ
@@ -76,11 +77,6 @@
             break;
 
         case AttackState.FlushEnemy:
-            if (! CheckValidation()) {
-                state = AttackState.End;
-                break;
-            }
-            
             MissionGlobal.Stage.SE.Play(8);
             // The damage effect uses the enemy's own attribute and appears at its center.
             MissionGlobal.Stage.GUI2D.EffectObjectPool.PutDamageEffect(defenserPanel.GetCenterPosition(), this.attacker.Attribute, true);
@@ -89,34 +85,14 @@
             break;
 
         case AttackState.VibeEnemy:
-            if (! CheckValidation()) {
-                state = AttackState.End;
-                break;
-            }
-            
             defenserPanel.GetAnimationIconState().StartAnimation(AnimationObject.EnemyDamageVibe);
             WaitNextState(0.01f, AttackState.ShowDamageCount);
             break;
         
         case AttackState.ShowDamageCount:
-            if (! CheckValidation()) {
-                state = AttackState.End;
-                break;
-            }
-            
-            // The raw point is subtracted with no attribute ratio, and the same amount is added to
-            // the total damage.
-            defenser.MinusHP(point);
-            
-            // ボーナスコイン
-            DropDamageRatioBounusCoin(defenserPanel, null);
-            
-            // Refills the attack turn once it has run out. Unlike the player-targeted attack,
-            // there is no flag to skip this.
-            if (attacker.GetAttackTurn() <= 0) {
-                attacker.FullAttackTurn();
-            }
-            MissionGlobal.Mission.Result.TotalDamage += point;
+            // From here on the sequence always runs to Finalize, even if the enemy has just killed
+            // itself.
+            DealConfusionDamage();
 
             // ダメージカウンター表示
             Vector3 pos = this.CalcEnemyDamageCounterPosition(defenserPanel.transform.position, defenserPanel.GetPanelPosition(), sequence);
@@ -162,8 +138,7 @@
             break;
             
         case AttackState.Finalize:
-            ClearAttacker();
-            state = AttackState.End;
+            ReleaseAndEnd();
             break;
             
         case AttackState.End:
@@ -202,6 +177,53 @@
         }
 
         return true;
+    }
+    
+    /// <summary>
+    /// True while the HP has not dropped yet. A wait counts as the state it leads to, so the
+    /// flight of the bullet is covered and the wait after the damage is not.
+    /// </summary>
+    private bool IsDamagePending() {
+        AttackState current = state;
+        if (current == AttackState.WaitNext) {
+            current = next;
+        }
+        
+        switch (current) {
+        case AttackState.MoveOneStep:
+        case AttackState.FlushEnemy:
+        case AttackState.VibeEnemy:
+        case AttackState.ShowDamageCount:
+            return true;
+        default:
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// The raw point is subtracted with no attribute ratio, and the same amount is added to the
+    /// total damage.
+    /// </summary>
+    private void DealConfusionDamage() {
+        defenser.MinusHP(point);
+        
+        // ボーナスコイン
+        DropDamageRatioBounusCoin(defenserPanel, null);
+        
+        // Refills the attack turn once it has run out. Unlike the player-targeted attack,
+        // there is no flag to skip this.
+        if (attacker.GetAttackTurn() <= 0) {
+            attacker.FullAttackTurn();
+        }
+        MissionGlobal.Mission.Result.TotalDamage += point;
+    }
+    
+    /// <summary>
+    /// Shared by the normal finish and the early stop, so the bullet is released on both.
+    /// </summary>
+    private void ReleaseAndEnd() {
+        ClearAttacker();
+        state = AttackState.End;
     }
     
     private void ClearAttacker() {
